The achievement popup has two tabs, in-game and activity, but nothing on a tab says whether it holds rewards the player can still claim. A player looking at one tab has to open the other just to find out, so finished achievements are easy to overlook.

Each tab should show how many finished but unclaimed achievements it holds. An unselected tab with some waiting should also stand out by colour. A tab with nothing waiting should look as it does now, and the numbers should stay right after a claim.

The tab labels today carry two pieces of information only. Awake writes a localized title into each of them once, and SetSelectedTab paints every label with OFF_COLOR and then gives the chosen one ON_COLOR. Neither step looks at the achievements behind the tab, so the labels read the same whether ten rewards are waiting there or none.

The data needed for something better is already in the class. SetAchievementDatas clears and refills activityAchievements and ingameAchievements, one list per tab, and sorts them before it refreshes the star and gem counts. Those two counts appear in the reward area and are not tied to a tab, so they cannot tell the player which tab to open. What is missing is a step from the two lists to the two labels.

I count an achievement as waiting when its status is CLEARED. DELIVERED is the separate status that probably means the reward has been handed over, and anything else is still in progress. Using the status of each entry, and not the star and gem figures, keeps the count independent of the kind of reward, so a tab whose only waiting reward is neither stars nor gems is still marked.

The first obstacle is that the label text is the only place where the title lives. If I appended a number to the text that is already there, the second refresh would append to the first one and the label would grow. So the titles move into a small array, tabTitles, indexed by the same ACHIEVEMENT_TAB values that index tabLabels, and the label text is always composed afresh from the title and the current count.

The second question is where the colour is decided. SetSelectedTab could keep its loop and gain a condition, while the text is written somewhere else. That splits one visual state across two places, and a reload that does not go through tab selection would leave a number and a tint that disagree. I prefer a single method, RefreshTabLabels, that sets both text and colour for every tab, and have both SetSelectedTab and SetAchievementDatas call it.

I also consider storing the counts in fields when the lists are built, and decide against it. A stored count is one more thing to reset whenever the lists change, and counting CLEARED entries in two in-memory lists is cheap. Recounting on each refresh means the number always describes the lists the class holds at that moment. The price is that a reload followed by a tab selection counts twice, which does not matter for work this small that runs on opening, claiming or switching.

Take an in-game list with two CLEARED entries and one in progress, an empty activity list, and the activity tab selected. Suppose the localized in-game title is "Play". Under the present lines the in-game label reads "Play" in OFF_COLOR, exactly as it would with nothing to collect. Under the new lines CountWaitingRewards returns 2, the text becomes "Play (2)" and the colour becomes WAITING_COLOR. The activity label keeps its bare title and ON_COLOR.

Now let the player switch to the in-game tab in that same state. SetSelectedTab stores the new index before it touches the labels, so GetTabColor sees the in-game tab as selected and returns ON_COLOR, while the text stays "Play (2)". The activity label turns to OFF_COLOR because its count is 0. Selection wins over the waiting tint on purpose: the highlight has to remain an unambiguous sign of where the player is, and the number still tells the rest.

Claiming needs no separate handling. The scroll manager passes the chosen achievement to TouchGetButton, and the network callback rebuilds the lists on the same tab. Since the rebuild goes through SetAchievementDatas, the counts follow. If the claimed entry comes back as DELIVERED, "Play (2)" becomes "Play (1)", and after the last claim the suffix disappears altogether. That the achievement manager has already updated the status by the time the callback runs is probably so, but it still has to be checked, because the count can only be as fresh as what GetAchievementDic returns.

The case without an achievement manager deserves some care. SetAchievementDatas empties both lists before it tests for the manager, and the reward labels then keep their old values. If the tab refresh sat inside that branch, a tab could go on advertising a number for a list that is now empty. I place the call after the branch, so both tabs fall back to their bare titles, and I extend the comment there because the two kinds of label now behave differently.

Awake also calls RefreshTabLabels, in place of writing the two texts directly. Both lists are created empty with the object, so every count is 0 and the labels get the same titles as today. One small difference is that the labels also receive OFF_COLOR at that point, before any tab is selected. SetSelectedTab already paints them OFF_COLOR before highlighting one, so this only brings forward a tint that a selection applies anyway.

Zero is shown as no suffix and not as "(0)". The bare title is what a player sees now, and a number that appears only when there is something to do draws more attention than one that is always there. The count goes in parentheses after the title through a format constant, so the shape of the suffix is defined once. A long localized title with a suffix might come close to the width of the tab label, which is worth a look in each language on a small screen.

WAITING_COLOR is a warm yellow, chosen to separate clearly from the muted blue of OFF_COLOR and the near-white of ON_COLOR. The comment on OFF_COLOR says it is the tint for unselected tabs, which is no longer the whole story, so it now limits that to unselected tabs with nothing waiting. The overview at the top of the class gains a sentence on the counts too. All the new methods are private, and the signatures of SetSelectedTab and SetAchievementDatas stay as they are, so callers have nothing to adapt.

A test should pin down the text and colour for each tab in four situations: nothing waiting, rewards waiting on the unselected tab, rewards waiting on the selected tab, and a reload after one entry moves from CLEARED to DELIVERED. It should also reload twice in a row and check that the suffix appears once, since repeated suffixes are the failure the separate titles exist to prevent. A final case runs the reload without an achievement manager after a count has been shown, and expects both bare titles.

@@ -5,7 +5,9 @@
  * lists and refreshes the star and gem reward labels. It then selects a tab, and SetSelectedTab
  * highlights that tab and pushes its filtered list into the scroll manager. Claiming a reward goes
  * through a network request whose callback shows a gain popup and rebuilds the lists on the same
- * tab.
+ * tab. Each tab label also carries the number of cleared achievements still waiting to be claimed
+ * on that tab; RefreshTabLabels rewrites the labels when the lists are reloaded or a tab is
+ * selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,23 @@
 	private bool showedMenu = false;
 	
 	/// <summary>
-	/// Label tint for unselected tabs; ON_COLOR below marks the selected tab.
+	/// Label tint for unselected tabs with nothing to claim; ON_COLOR below marks the selected tab.
 	/// </summary>
 	private readonly Color OFF_COLOR = new Color (49.0f/255.0f, 115.0f/255.0f, 163.0f/255.0f);
 	private readonly Color ON_COLOR = new Color (241.0f/255.0f, 250.0f/255.0f, 255.0f/255.0f);
+	/// <summary>
+	/// Label tint for an unselected tab that still has rewards waiting to be claimed.
+	/// </summary>
+	private readonly Color WAITING_COLOR = new Color (255.0f/255.0f, 210.0f/255.0f, 74.0f/255.0f);
+	
+	/// <summary>
+	/// Tab label text when rewards are waiting: the title, then the number of them.
+	/// </summary>
+	private const string TAB_COUNT_FORMAT = "{0} ({1})";
+	/// <summary>
+	/// Localized tab titles without a count, indexed like tabLabels.
+	/// </summary>
+	private readonly string[] tabTitles = new string[2];
 	
 	private List<GameObject> tabObjects = new List<GameObject>();
 	private List<UILabel> tabLabels = new List<UILabel>();
@@ -57,8 +72,10 @@
 
 		// Achievement, Activity
 		cachedSelf.FindChild("Reward/Achivement/Label").GetComponent<UILabel>().text = GameDB.GetLocalizedString("TEXT_UI_ACHIEVEMENT");
-		tabLabels[(int)GameDefine.ACHIEVEMENT_TAB.ACHIEVEMENT].text = GameDB.GetLocalizedString("TEXT_UI_HASHTAG_INGAME");
-		tabLabels[(int)GameDefine.ACHIEVEMENT_TAB.ACTIVITY].text = GameDB.GetLocalizedString("TEXT_UI_HASHTAG_OUTGAME");
+		// The titles are kept apart from the labels, because the label text may also hold a count.
+		tabTitles[(int)GameDefine.ACHIEVEMENT_TAB.ACHIEVEMENT] = GameDB.GetLocalizedString("TEXT_UI_HASHTAG_INGAME");
+		tabTitles[(int)GameDefine.ACHIEVEMENT_TAB.ACTIVITY] = GameDB.GetLocalizedString("TEXT_UI_HASHTAG_OUTGAME");
+		RefreshTabLabels();
 	}
 	
 	public void TouchTab(GameObject sender)
@@ -82,13 +99,9 @@
 		{
 			tabObj.SetActive(false);
 		}
-		foreach (UILabel tabName_ in tabLabels)
-		{
-			tabName_.color = OFF_COLOR;
-		}
 		
 		tabObjects[selectTabIdx].SetActive(true);
-		tabLabels[selectTabIdx].color = ON_COLOR; 
+		RefreshTabLabels();
 		
 		if (this.selectedTabIndex == (int)GameDefine.ACHIEVEMENT_TAB.ACHIEVEMENT)
 		{
@@ -137,7 +150,7 @@
 		activityAchievements.Clear();
 		ingameAchievements.Clear();
 		// Without an achievement manager, both lists stay empty and the reward labels keep their
-		// previous values.
+		// previous values, while the tab labels fall back to their bare titles.
 		if (null != MainManager.Instance.achievementManager)
 		{
 			Dictionary<string, GameDB.Achievement> tempAchievements = MainManager.Instance.achievementManager.GetAchievementDic();
@@ -160,6 +173,65 @@
 			SetRewardStarCount();
 			SetRewardGemCount();
 		}
+		
+		RefreshTabLabels();
+	}
+	
+	/// <summary>
+	/// Rewrites the text and tint of every tab label from the current lists and the selected tab.
+	/// </summary>
+	private void RefreshTabLabels()
+	{
+		for (int i = 0; i < tabLabels.Count; ++i)
+		{
+			int waitingCnt = CountWaitingRewards(GetTabAchievements(i));
+			
+			tabLabels[i].text = GetTabText(i, waitingCnt);
+			tabLabels[i].color = GetTabColor(i, waitingCnt);
+		}
+	}
+	
+	private List<GameDB.Achievement> GetTabAchievements(int tabIdx)
+	{
+		if (tabIdx == (int)GameDefine.ACHIEVEMENT_TAB.ACTIVITY)
+		{
+			return activityAchievements;
+		}
+		return ingameAchievements;
+	}
+	
+	private int CountWaitingRewards(List<GameDB.Achievement> achievements)
+	{
+		int waitingCnt = 0;
+		foreach (GameDB.Achievement data in achievements)
+		{
+			// CLEARED is finished but not claimed yet; a claimed entry is DELIVERED.
+			if (data.status == (int)GameDefine.ACHIEVEMENT_STATUS.CLEARED)
+			{
+				++waitingCnt;
+			}
+		}
+		return waitingCnt;
+	}
+	
+	private string GetTabText(int tabIdx, int waitingCnt)
+	{
+		// With nothing waiting the title stands alone, without a zero.
+		if (waitingCnt == 0)
+		{
+			return tabTitles[tabIdx];
+		}
+		return string.Format(TAB_COUNT_FORMAT, tabTitles[tabIdx], waitingCnt);
+	}
+	
+	private Color GetTabColor(int tabIdx, int waitingCnt)
+	{
+		// The selected tab keeps its own tint even when rewards are waiting on it.
+		if (tabIdx == selectedTabIndex)
+		{
+			return ON_COLOR;
+		}
+		return (waitingCnt > 0) ? WAITING_COLOR : OFF_COLOR;
 	}
 	
 	public void SetRewardStarCount()
